A signature label's lines can be added, removed and cleared, but their order cannot be changed. The order matters because the lines are written as Line elements in list order. Today, to put a line elsewhere, a caller has to clear the list and re-add every line, or replace the whole array. That is clumsy for an editor that offers "move up/down" or "insert here". I want a label to support three things directly: inserting a line at a given position, moving a line to another position, and finding a line's position. Out-of-range positions should be reported, not thrown. Line names must stay as they are.

The label keeps its lines in one readonly list, `linesField`. There are two ways to change that list. The serializer goes through the `lines` array property, whose setter clears and refills the list. Callers go through `AddNewLine`, `AddLine`, `AddRangeLines`, `ClearLines` and the two `RemoveLine` overloads. Every one of these appends to the end or takes something out. None of them puts a line at a chosen place, so the order of the list is simply the order in which lines were added.

That order is visible in two places. The `lines` getter returns `linesField.ToArray()`, so the Line elements in the saved policy follow the list. `Lines` hands out the live list itself, so anything that draws or processes the lines also sees that order. A user who wants the second line above the first has no direct option today. They can call `ClearLines` and then `AddRangeLines` with a rearranged sequence, or build a new array for `lines`. Both rebuild the whole list for a one-step change, and the caller has to do the index arithmetic.

The missing capability is ordering within the list. So the additions belong right next to the existing list operations, and each follows the convention already there. `RemoveLine(int index)` checks its bound and returns false instead of throwing, and the new index-based methods do the same. `RemoveLine(ISignatureLabelLine)` looks a line up with an `as` cast, and the new lookup by line copies that. `AddLine` casts directly to `SignatureLabelLine`, and inserting a line casts the same way. An implementation the list cannot hold then fails exactly as it already does when appended.

Insertion takes an index from 0 up to and including the number of lines, because inserting at the count is the same as appending. Anything outside that range returns false and leaves the list alone. This differs from `RemoveLine(int)` on purpose. Removal needs an existing slot, so its upper bound is `index >= linesField.Count`. Insertion may target the slot after the last line, so its check is `index > linesField.Count`.

Moving takes a source index and a target index, and both must name existing slots, so each has to satisfy `0 <= i < Count`. The target means the position the line ends up at in the final list, not the position before removal. The move is done by `RemoveAt(fromIndex)` followed by `Insert(toIndex, line)`. After the removal the list is one shorter, so inserting at `toIndex` leaves the line at exactly `toIndex` in the result. That holds whether it moves forwards or backwards, so no adjustment by one is needed in either direction. Equal indexes return true without touching the list. The request is valid, and there is nothing to do.

Take a label with three lines named "1", "2" and "3". Under the present code, one way to bring "1" to the end is `ClearLines()` followed by `AddRangeLines` with the sequence "2", "3", "1". After the new code, moving from index 0 to index 2 first removes "1", giving "2", "3". Inserting at 2 then gives "2", "3", "1", and the serializer writes the three Line elements in that order. Moving from 2 to 0 on the original list gives "3", "1", "2". Moving from 0 to 3 returns false because 3 is not an existing slot, and the list stays "1", "2", "3".

For an editor, the natural buttons are "up" and "down" on a selected line, so I also want moves addressed by the line itself. These look up the index through a new index-of method. That method uses `linesField.IndexOf(line as SignatureLabelLine)`, so it shares `RemoveLine`'s caveat. A line from another implementation gives -1, unless the list happens to hold a null. Moving up fails for index -1 and for index 0. Moving down fails for -1 and for the last index, `Count - 1`. A move to an arbitrary position by line is just the index lookup followed by the index-based move. So there is a single place that actually reorders.

Moving and inserting do not rename anything, and that is deliberate. `AddNewLine` names a line after the count, and `GetListName(signerId, lineName)` builds the document's list entry from the line name, giving for example "S1_L2_3". If a move renumbered the lines, the entries a document already refers to would point at different lines. So a line keeps its name wherever it goes. This does mean that after a move, a name no longer tells a line's position. The comment on `AddNewLine` already warns that names can repeat after a removal, and I extend it to say that inserting and moving keep names. Its rule itself stays: after moving lines in a three-line label, the next new line is still named "4".

I considered changing the `lines` setter or exposing a mutable `IList` through `Lines`. Either would let callers reorder by themselves, but both would widen what the interface promises. The second would also let callers insert lines of foreign types without the cast that `AddLine` applies. Keeping the list private and adding explicit methods keeps every mutation behind the same casts and bounds rules.

The stored format does not change. The lines are still written as a sequence of Line elements, only in whatever order the list now has. Reading a policy still fills the list through the `lines` setter in document order. A saved policy therefore round-trips exactly as before, and only an explicit reorder alters it.

The comment on `Lines` says changing the lines during enumeration throws `InvalidOperationException`. That stays true, because `Insert` and `RemoveAt` both bump the list's version. I reword it to say explicitly that inserts and moves count as changes and are seen through the live list. I also extend the comment on `linesField` and the file header so the connection between list order and element order is written down. A reader should not have to infer it from the `ToArray` call.

The new methods live on the concrete class. Code that holds only an `ISignatureLabel`, as the document code does when it reads `Lines` and calls `GetListName`, does not see them until the interface declares them. That is probably a small follow-up in the interface's own file and still has to be checked. Nothing existing changes: `Lines`, `GetListName`, `ShowEmptyText` and the other members behave and return exactly as before.

Tests should pin down the boundaries. Inserting at 0 and at `Count` should succeed and put the line first and last. Inserting at -1 and at `Count + 1` should return false and leave the list unchanged. `MoveLine(0, 2)` on "1", "2", "3" should yield "2", "3", "1", and `MoveLine(2, 0)` should yield "3", "1", "2". A move with equal indexes should return true and change nothing. Moving the first line up and the last line down should both return false. A round trip through the serializer after a move should produce Line elements in the new order with their original names.

@@ -3,7 +3,8 @@
  * interfaces. Each child element is kept in one field and exposed twice: a lower-case property
  * that the serializer uses with the concrete type, and an XmlIgnore interface property that casts
  * on set. Enum attributes are written by the value's name and read through EnumNames.Read, which
- * also accepts the other names.
+ * also accepts the other names. The <Line> elements are written in the order of the lines list,
+ * which callers can change by inserting and moving lines; a line keeps its name when it moves.
  */
 namespace BraneDor.SignaturePolicy.Xml
 {
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Readonly: the lines setter refills this list instead of replacing it, so Lines keeps
-        /// returning the same list.
+        /// returning the same list. Its order is the order of the &lt;Line&gt; elements and of Lines.
         /// </summary>
         private readonly List<SignatureLabelLine> linesField = new List<SignatureLabelLine>();
 
@@ -157,8 +158,9 @@
         [XmlIgnore]
         public IEnumerable<ISignatureLabelLine> Lines
         {
-            // Returns the live list, so it reflects later line changes; changing the lines while
-            // this is being enumerated throws InvalidOperationException.
+            // Returns the live list, so it reflects later line changes, including inserted and
+            // moved lines; changing, inserting or moving lines while this is being enumerated
+            // throws InvalidOperationException.
             get { return linesField; }
         }
 
@@ -181,7 +183,8 @@
         public ISignatureLabelLine AddNewLine()
         {
             // The name is the count after adding, so the third line is named "3". After a removal,
-            // a new name can repeat an existing one.
+            // a new name can repeat an existing one. Inserting and moving lines keep their names,
+            // so after them a name no longer tells a line's position.
             var line = new SignatureLabelLine { Name = (linesField.Count + 1).ToString() };
             linesField.Add(line);
             return line;
@@ -197,6 +200,20 @@
             linesField.Add((SignatureLabelLine)line);
         }
 
+        /// <summary>
+        /// Inserts the line so that it stands at index; index may equal the number of lines to
+        /// append. Returns false and leaves the lines unchanged when index is out of that range.
+        /// </summary>
+        public bool InsertLine(int index, ISignatureLabelLine line)
+        {
+            if (index < 0 || index > linesField.Count)
+                return false;
+
+            // Casts like AddLine, so another implementation throws InvalidCastException.
+            linesField.Insert(index, (SignatureLabelLine)line);
+            return true;
+        }
+
         public void AddRangeLines(IEnumerable<ISignatureLabelLine> range)
         {
             linesField.AddRange(range.Cast<SignatureLabelLine>());
@@ -217,5 +234,60 @@
             linesField.RemoveAt(index);
             return true;
         }
+
+        public int IndexOfLine(ISignatureLabelLine line)
+        {
+            // Like RemoveLine, another implementation gives -1 unless the list holds a null.
+            return linesField.IndexOf(line as SignatureLabelLine);
+        }
+
+        /// <summary>
+        /// Moves the line at fromIndex so that it stands at toIndex; the lines between shift by
+        /// one. Returns false and leaves the lines unchanged when either index is out of range.
+        /// </summary>
+        public bool MoveLine(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= linesField.Count)
+                return false;
+            if (toIndex < 0 || toIndex >= linesField.Count)
+                return false;
+            if (fromIndex == toIndex)
+                return true;
+
+            // After the removal, inserting at toIndex puts the line at toIndex of the final list.
+            var line = linesField[fromIndex];
+            linesField.RemoveAt(fromIndex);
+            linesField.Insert(toIndex, line);
+            return true;
+        }
+
+        public bool MoveLine(ISignatureLabelLine line, int toIndex)
+        {
+            int index = IndexOfLine(line);
+            if (index < 0)
+                return false;
+
+            return MoveLine(index, toIndex);
+        }
+
+        public bool MoveLineUp(ISignatureLabelLine line)
+        {
+            // The first line and a line not in the list cannot move up.
+            int index = IndexOfLine(line);
+            if (index <= 0)
+                return false;
+
+            return MoveLine(index, index - 1);
+        }
+
+        public bool MoveLineDown(ISignatureLabelLine line)
+        {
+            // The last line and a line not in the list cannot move down.
+            int index = IndexOfLine(line);
+            if (index < 0 || index >= linesField.Count - 1)
+                return false;
+
+            return MoveLine(index, index + 1);
+        }
     }
 }
